The ranking popup has one message for an empty list, and it can mislead. An empty world ranking may show nothing at all, while a full one may show the "network lost" text only because the nearby ranking is empty. That text also appears when the request did reach the network. On a first open, switching tabs before the answer arrives hides the loading message.

The world and nearby tabs should each report on their own list: loading, network lost, or simply no entries yet, with separate wording for each tab. The friends tab should still never show this message.

The tips label is driven by a single flag, bShowOutOfNetTips, which starts as false. In the ranking callback the world grid is set up first, then the player's own row, then the range list. InitMyRangeRank assigns the flag from MyRangeRankList, and the comment above its call says outright that the range list decides the final value. SetTabActive then shows the label when the flag is true and rankTab is not 3. So the world tab's message depends on a list that the world tab does not display.

The wording is the second half of the problem. The callback receives haveNet and never reads it, and it writes the network-lost sentence to the label on every run. A player whose request succeeds but whose list comes back empty is told that the network is gone. From its name, haveNet is true when the server was reached. That is probably right, but the convention in RankNetwork should be checked before relying on the new wording.

Take a reply with haveNet true, an empty world list and three range entries. Today the flag ends as false after InitMyRangeRank, so the world tab has no rows and no message. With one flag per list, the world flag stays true and the range flag is false. The world tab then says "世界排行榜还没有人上榜哦~~", and the nearby tab shows its rows with the label hidden.

Now reverse it: fifty world entries, an empty range list and haveNet true. Today the flag ends as true, so the world tab shows "网络丢失，排行榜跑到异次元去了~~" although its list is full. Afterwards the world tab hides the label, and the nearby tab shows "你附近暂时还没有排名数据~~". If haveNet is false in the same situation, the nearby tab keeps the network sentence, which is then the right explanation.

Reordering the two init calls would not help, because whichever list runs last would still decide for both tabs. Combining both lists into one flag with a logical or would put a message over a tab that has rows. The answer has to depend on rankTab at the moment the label is refreshed. SetTabActive is the natural place, since it runs both on a tab click and at the end of the callback, and it already controls the label's visibility.

I keep bShowOutOfNetTips as the world list's flag and add bShowMyRangeTips for the range list. Leaving the existing name alone means the world grid's setup can go on assigning it as it does now. Two more flags record whether a request is pending and what haveNet said last. A small helper picks the flag for the selected tab and returns false for anything other than 1 or 2, so the friends tab stays without this label as it is today. A second helper picks the sentence.

Loading needs care, because SetTabActive will now write the text as well as the visibility. Without a pending state, a tab click during a later open could replace the loading message with a verdict left over from the previous reply. I therefore raise the pending flag before ReqRankList is called, which also covers a callback that fires immediately, and clear it first thing in the callback. While it is raised, the sentence is always "正在读取排行信息", whichever tab is selected.

The starting value of the flag matters too. With false, a tab click before the first answer hides the loading message, which leaves a blank tab. Both list flags therefore start as true, meaning that no rows have arrived yet, and the loading sentence survives a switch between the world and nearby tabs. On a later open the flags still describe the rows from the last reply, so a tab that already has rows is not covered by the message. Open itself still only sets the text and does not touch the label's active state, so what is visible before any click is decided as it is now.

Some comments would become false and have to change with the code: the one saying that the range list decides the final flag, the one about the label text in the callback, and the summary on the flag itself. The header should also say that the two tabs keep separate messages. Nothing callers use changes. I know of a test that reaches normalMyselfRankGo through reflection, and that field keeps its name and type.

A test should run the callback with each combination of empty and filled lists, then select tabs 1, 2 and 3 and check both the label's active state and its text. The two mixed cases matter most, because a shared flag cannot satisfy both tabs there. It should repeat an empty list with haveNet false to pin the network sentence. One more case should click tab 2 before the first reply and expect the loading text to be visible, then deliver the reply and expect it to give way to the proper result.

@@ -3,7 +3,8 @@
  * the base open and, in its success callback, loads the rank-page banner; meanwhile it shows a
  * loading text and calls ReqRankList, whose callback fills both grids, the player's own row and
  * the rank-gap tip and then applies tab visibility. rankTab picks the visible tab and goes back to
- * 1 on close. The banner is refreshed after a banner click and on two gift or banner events.
+ * 1 on close. The world and range tabs each have their own tips: loading, network lost or empty list.
+ * The banner is refreshed after a banner click and on two gift or banner events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,22 @@
     /// </summary>
     private int rankTab = 1;
     /// <summary>
-    /// Controls whether the tips label shows; set to true when a ranking list is null or empty.
-    /// </summary>
-    private bool bShowOutOfNetTips = false;
+    /// Whether the world tab shows the tips label: true while the world list is null or empty,
+    /// and before the first ranking answer.
+    /// </summary>
+    private bool bShowOutOfNetTips = true;
+    /// <summary>
+    /// Same as bShowOutOfNetTips, for the my-range tab and its list.
+    /// </summary>
+    private bool bShowMyRangeTips = true;
+    /// <summary>
+    /// True from the ranking request in Open until its callback runs.
+    /// </summary>
+    private bool bRankLoading = false;
+    /// <summary>
+    /// The haveNet value of the last ranking callback.
+    /// </summary>
+    private bool bRankHaveNet = true;
     /// <summary>
     /// First banner config returned for the rank page, or null when none is returned.
     /// </summary>
@@ -143,8 +157,43 @@
         NGUITools.SetActive(UISprite_FriendTabBg.gameObject.gameObject, rankTab == 3);
         NGUITools.SetActive(UILabel_FriendTips.gameObject, rankTab == 3);
 
-        // The tips label never shows on the friends tab, which has its own FriendTips label.
-        NGUITools.SetActive(UILabel_Tips.gameObject, bShowOutOfNetTips && rankTab != 3);
+        // The text depends on the selected tab, so it is refreshed together with the visibility.
+        UILabel_Tips.text = GetTipsText();
+        NGUITools.SetActive(UILabel_Tips.gameObject, IsTipsNeeded());
+    }
+
+    /// <summary>
+    /// Whether the selected tab needs the tips label. It never shows on the friends tab, which has
+    /// its own FriendTips label.
+    /// </summary>
+    private bool IsTipsNeeded()
+    {
+        switch (rankTab)
+        {
+            case 1:
+                return bShowOutOfNetTips;
+            case 2:
+                return bShowMyRangeTips;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Text for the tips label: loading first, then network lost, then the selected tab's own
+    /// empty-list text.
+    /// </summary>
+    private string GetTipsText()
+    {
+        if (bRankLoading)
+        {
+            return "正在读取排行信息";
+        }
+        if (!bRankHaveNet)
+        {
+            return "网络丢失，排行榜跑到异次元去了~~";
+        }
+        return rankTab == 2 ? "你附近暂时还没有排名数据~~" : "世界排行榜还没有人上榜哦~~";
     }
 
 
@@ -190,21 +239,23 @@
             }
         });
 
-        UILabel_Tips.text = "正在读取排行信息";
+        // Set before the request, so a tab click meanwhile keeps the loading text.
+        bRankLoading = true;
+        UILabel_Tips.text = GetTipsText();
 
         // 先显示界面再请求排行榜信息 (时间有点久)
         RankNetwork.s_Instance.ReqRankList(0,
              MAX_SHOW_RANK_ITEM, 1, (haveNet) =>
             {
-                // The label gets this text every time the callback runs; it is seen only when
-                // bShowOutOfNetTips ends up true in SetTabActive.
-                UILabel_Tips.text = "网络丢失，排行榜跑到异次元去了~~";
+                // SetTabActive below picks the tips text from these two flags and rankTab.
+                bRankLoading = false;
+                bRankHaveNet = haveNet;
                 
                 InitNormalGrid();
                 InitMyselfNormalItem();
 
-                // Runs after InitNormalGrid, so the range list decides the final
-                // bShowOutOfNetTips; SetTabActive then applies it together with rankTab.
+                // The range list sets only its own tips flag; SetTabActive then applies the flag
+                // of the selected tab.
                 InitMyRangeRank();
 
                 SetTabActive();
@@ -284,7 +335,7 @@
         // The grid gets the range entry count and UpdateMyGridItems as its row-fill callback.
         DrarolixTableGrid_MyGrid.SetGrid(RankDataMgr.s_Instance.MyRangeRankList.Count, UpdateMyGridItems);
 
-        bShowOutOfNetTips = RankDataMgr.s_Instance.MyRangeRankList == null || RankDataMgr.s_Instance.MyRangeRankList.Count <= 0;
+        bShowMyRangeTips = RankDataMgr.s_Instance.MyRangeRankList == null || RankDataMgr.s_Instance.MyRangeRankList.Count <= 0;
 
         NGUITools.SetActive(DrarolixTableGrid_MyGrid.gameObject, true);
     }
